Sell-out quantities go back to their cycle amount only when the business day or the meal period changes. If a dish is marked sold out and stock arrives mid-service, nothing here puts the configured quantity back at once. Staff should be able to restore chosen sell-out records on demand, optionally for one meal period only, using the same capping rule as the automatic resets. Cancelled records, request records and records without a cycle quantity are passed over, and the caller learns how many were restored. Each restore is logged like a manual change. The automatic resets must give the same results as now.

The header comment sums up the present state: quantities are refilled when the business day or meal period changes, and at no other moment. The refill arithmetic sits inside the two automatic resets, so it cannot be applied to a record that somebody picks. The stored record already holds the amount a cycle should start with. What is missing is a way to ask for it now.

The arithmetic appears twice in almost the same form. The daily reset sets `TodaySaleNum` to `CycleSaleNum` when `TotalSaleNum` is negative, and otherwise to the smaller of the two. The meal reset does the same with a period's `TotalNum` and writes the result to `LeftNum`. A restore on request has to agree with both, because a dish restored by hand at noon and one reset at the day change should land on the same number.

That is why I move the rule into one small helper, `getRefillNum`, rather than write it out again in the new method. A negative total returns the cycle quantity, and anything else returns the minimum. Both resets call it with the values they use now, so their results do not move. I expect these fields to be decimals, since `Math.Min` already takes them together and its result goes straight into the remaining quantities.

The same reasoning covers the log row. Both resets copy the item into a `PosDishSaleOutLogInfo` and stamp the same id, org, audit, sync and status fields, with `OperationType` 4. The new path needs exactly that row with another type number, so `buildLogInfo` takes the record and the operation type. I limit this sharing to the refill paths, because reshaping other writes would not serve this purpose.

For the operation type I choose 3 and not 4. The comment in the daily reset says that 4 marks an automatic reset, and a restore that a person asks for is not automatic. Inventing a fifth number is worse still, because stored log rows are probably read elsewhere and an unknown value could confuse that reader. Type 3 is the number for a manual edit, which is a fair description of this action.

The entry point is `RefillSaleouts`, taking record ids and an optional `BiBusinessTimespanInfo`. I take ids because the request concerns chosen sell-out records, and an id leaves no doubt about which spec of a dish is meant. The meal reset already matches `TimespanId` against `BusinessTimespanId`, so accepting the same period object lets me use that comparison unchanged.

Take a daily record with `TotalSaleNum` 30, `CycleSaleNum` 20 and `TodaySaleNum` 0. Under the present lines it stays at 0 until the business date changes, and then becomes 20. Under the new method it becomes 20 at once, and the next day change still gives 20. With `TotalSaleNum` 12 the result is 12, and with -1 it is 20, which is what the daily reset computes for those values too.

Now take a meal record with `TotalSaleNum` 50 and three periods whose limit and remainder are (80, 0), (30, 10) and (0, 0). Today each period waits for its own end. Restoring without naming a period gives remainders of 50, 30 and 0, so an unused period stays unused. Naming only the second period gives 0, 30 and 0, and the first one remains sold out as staff left it.

Some records have nothing to restore. A cancelled row has to stay cancelled, so anything with `StatusCode` 0 is passed over. A record whose `SaleOutType` is not 2 has no cycle in the sense the resets use. Request records carry no useful quantity either; the deleted records mentioned in the daily reset's log comment are probably exactly those. Deleting them from a restore button would be a surprise, so I leave them alone.

A named period also raises the question of daily records in the same selection. Restoring a whole day's quantity when somebody asks for one meal would do more than was asked, so those are skipped when a period is given. A meal record that has no entry for the named period is skipped as well. This differs from the meal reset, which redates and logs such a record anyway, but there the redating is part of the job and here it would only leave a misleading log row.

Skipping quietly could leave the caller thinking that everything worked, so the method returns the number of records it actually restored. I prefer that to an exception, because a mixed selection is a normal thing to pass and one unsuitable record should not block the others. A screen can compare the count with the selection and say so. When the count is 0 the upload callback is not invoked, as there is nothing new to send.

I write only the columns that belong to each mode. Daily records write `TodaySaleNum`, meal records write `TimespanConfig`, and both add the modifier, the time and the sync flag. A single column list for both would push back a quantity that was read a moment earlier and never meant to change. `BusinessDate` stays untouched, since a restore within the day starts no new day. For meal records `TodaySaleNum` is also left alone, which matches the meal reset's column list. Whether any screen reads that field for meal records still has to be checked.

Everything runs in one unit of work, with each record's update, log row and system operation log entry inside it, and the callback comes after the commit. If one write fails, none of the batch is kept. The operation log text gives the resulting quantity, or the remainders of the restored periods in their stored order, so somebody looking back can see what the restore did.

Tests should pin the helper at a negative total, a total below the cycle quantity and a total above it, and confirm that both resets still produce the same numbers and log type 4. For the new method I want a mixed batch with a daily, a meal, a cancelled and a request record: the count is 2, only two rows change, and both log rows carry type 3. The same batch with a named period should restore only the meal record. A batch with nothing to restore should return 0 and leave the callback uncalled.

@@ -1,7 +1,8 @@
 /*
  * Keeps sell-out limit records for dishes, cooking items and requests: it validates and saves them
  * one at a time or in batches, cancels them, adjusts the remaining quantity and refills quantities
- * when the business day or meal period changes. Each write path takes its database from a new
+ * when the business day or meal period changes, or on demand for chosen records. Each write path
+ * takes its database from a new
  * DishSaleOutBusiness and opens a unit of work. It then writes PosDishSaleOutInfo rows, adds a
  * PosDishSaleOutLogInfo row copied from each affected record with a numeric operation type,
  * usually adds a system operation log entry, commits, and finally invokes the static upload
@@ -469,6 +470,34 @@
         }
 
         /// <summary>
+        /// Quantity a cycle or meal period starts with: its own limit, capped by the overall
+        /// total. Example: total 30 and limit 20 gives 20, total 50 and limit 80 gives 50, and
+        /// total -1 (unlimited) gives the limit itself.
+        /// </summary>
+        static decimal getRefillNum(decimal totalSaleNum, decimal cycleNum)
+        {
+            return totalSaleNum < 0 ? cycleNum : Math.Min(totalSaleNum, cycleNum);
+        }
+
+        /// <summary>
+        /// Builds the log row for a reset or refilled record, copied from its current values.
+        /// </summary>
+        static PosDishSaleOutLogInfo buildLogInfo(PosDishSaleOutInfo item, int operationType)
+        {
+            PosDishSaleOutLogInfo posLog = item.CopyFrom<PosDishSaleOutLogInfo>();
+            posLog.Id = SnowFlakeUtil.GetId();
+            posLog.OrgId = ShopConfig.Instance.OrgId;
+            posLog.OperationType = operationType;
+            posLog.CreatedBy = ServiceContext.Current.User.StaffId;
+            posLog.CreatedOn = RMSDateTime.Now;
+            posLog.ModifiedBy = ServiceContext.Current.User.StaffId;
+            posLog.ModifiedOn = RMSDateTime.Now;
+            posLog.SyncStatus = 0;
+            posLog.StatusCode = 1;
+            return posLog;
+        }
+
+        /// <summary>
         /// Returns the existing record for the model's dish and spec, or the first record for its
         /// request, or null for any other item type. SaveSaleout passes its database so the lookup
         /// runs on the same client as its writes.
@@ -657,6 +686,81 @@
         }
 
         /// <summary>
+        /// 按沽清记录ID，立即恢复周期可售数量
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="timespan">仅恢复指定餐段；为空时恢复每日周期及全部餐段</param>
+        /// <returns>实际恢复的记录数</returns>
+        public async Task<int> RefillSaleouts(List<long> ids, BiBusinessTimespanInfo timespan = null)
+        {
+            var dishSaleOutBusiness = new DishSaleOutBusiness();
+            var db = dishSaleOutBusiness.GetDb();
+            using (var unitOfWork = db.CreateContext(db.Ado.IsNoTran()))
+            {
+                int count = 0;
+                var list = await dishSaleOutBusiness.GetByIdsAsync<PosDishSaleOutInfo, long>(ids, "");
+                foreach (var item in list)
+                {
+                    // Cancelled records, request records and records without a cycle have no
+                    // quantity to go back to.
+                    if (item.StatusCode == 0 || item.SaleOutType != 2 || item.ItemType == (int)DishSaleOutItemType.Requests)
+                    {
+                        continue;
+                    }
+
+                    string quantityColumn;
+                    string content;
+                    if (item.CycleMode == 1 && timespan == null)
+                    {
+                        item.TodaySaleNum = getRefillNum(item.TotalSaleNum, item.CycleSaleNum);
+                        quantityColumn = "TodaySaleNum";
+                        content = $"余量恢复： {item.TodaySaleNum}";
+                    }
+                    else if (item.CycleMode == 2)
+                    {
+                        var listTimespans = JsonConvert.DeserializeObject<List<SaleOutCycleModeTimespanVModel>>(item.TimespanConfig);
+                        var refills = listTimespans?.FindAll(t => timespan == null || t.TimespanId == timespan.BusinessTimespanId);
+                        if (refills == null || refills.Count <= 0)
+                        {
+                            continue;
+                        }
+                        foreach (var ts in refills)
+                        {
+                            ts.LeftNum = getRefillNum(item.TotalSaleNum, ts.TotalNum);
+                        }
+                        item.TimespanConfig = JsonConvert.SerializeObject(listTimespans);
+                        quantityColumn = "TimespanConfig";
+                        content = $"餐段余量恢复： {string.Join("、", refills.Select(t => t.LeftNum))}";
+                    }
+                    else
+                    {
+                        // A daily record is left alone when only one meal period is asked for.
+                        continue;
+                    }
+
+                    item.ModifiedBy = ServiceContext.Current.User.StaffId;
+                    item.ModifiedOn = RMSDateTime.Now;
+                    item.SyncStatus = 0;
+                    await dishSaleOutBusiness.UpdateAsync(item, quantityColumn + ",ModifiedBy,ModifiedOn,SyncStatus");
+                    // Operation type 3, because this is a manual change and not an automatic reset.
+                    await dishSaleOutBusiness.CreateAsync(buildLogInfo(item, 3));
+                    await BaseService.AddSystemOperationLog(db,
+                        LogOperationType.DishSaleout_Set,
+                        $"{((DishSaleOutItemType)item.ItemType).GetDescription()}:{item.DishName + "(" + item.SpecName + ")"} {content}");
+                    count++;
+                }
+
+                unitOfWork.Commit();
+                // Nothing changed means there is nothing to upload.
+                if (count > 0)
+                {
+                    UploadSaleoutnAction?.Invoke();
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Runs at a business-day change. It selects active records whose SaleOutType is 2 and
         /// CycleMode is 1 and whose BusinessDate differs from the new date. Request records are
         /// deleted; the others move to the new date with a refilled quantity. Because moved rows
@@ -683,10 +787,8 @@
                         else
                         {
                             item.BusinessDate = businessDate;
-                            // Refill for the new day is the per-cycle quantity capped by the
-                            // overall total. Example: TotalSaleNum 30 and CycleSaleNum 20 gives
-                            // 20; TotalSaleNum -1 (unlimited) gives the cycle quantity.
-                            item.TodaySaleNum = item.TotalSaleNum < 0 ? item.CycleSaleNum : Math.Min(item.TotalSaleNum, item.CycleSaleNum);
+                            // The new day starts with the per-cycle quantity, capped by the total.
+                            item.TodaySaleNum = getRefillNum(item.TotalSaleNum, item.CycleSaleNum);
                             item.ModifiedBy = ServiceContext.Current.User.StaffId;
                             item.ModifiedOn = RMSDateTime.Now;
                             item.SyncStatus = 0;
@@ -694,18 +796,9 @@
                             // writes only the date, quantity, audit and sync columns.
                             dishSaleOutBusiness.Update(item, "BusinessDate,TodaySaleNum,ModifiedBy,ModifiedOn,SyncStatus");
                         }
-                        PosDishSaleOutLogInfo posLog = item.CopyFrom<PosDishSaleOutLogInfo>();
-                        posLog.Id = SnowFlakeUtil.GetId();
-                        posLog.OrgId = ShopConfig.Instance.OrgId;
                         // Operation type 4 marks an automatic reset, for both deleted and refilled
                         // records.
-                        posLog.OperationType = 4;
-                        posLog.CreatedBy = ServiceContext.Current.User.StaffId;
-                        posLog.CreatedOn = RMSDateTime.Now;
-                        posLog.ModifiedBy = ServiceContext.Current.User.StaffId;
-                        posLog.ModifiedOn = RMSDateTime.Now;
-                        posLog.SyncStatus = 0;
-                        posLog.StatusCode = 1;
+                        PosDishSaleOutLogInfo posLog = buildLogInfo(item, 4);
                         await dishSaleOutBusiness.CreateAsync(posLog);
                         string name = item.DishName + "(" + item.SpecName + ")";
                         if (item.ItemType == 3)
@@ -755,9 +848,7 @@
                         if (ts != null)
                         {
                             // Refills only the period that just ended, capped by the total limit.
-                            // Example: TotalSaleNum 50 and period TotalNum 80 gives LeftNum 50;
-                            // with TotalSaleNum -1 (unlimited) the period gets its full TotalNum.
-                            ts.LeftNum= item.TotalSaleNum < 0 ? ts.TotalNum : Math.Min(item.TotalSaleNum, ts.TotalNum);
+                            ts.LeftNum = getRefillNum(item.TotalSaleNum, ts.TotalNum);
                             
                         }
 
@@ -768,18 +859,9 @@
                         item.ModifiedOn = RMSDateTime.Now;
                         item.SyncStatus = 0;
                         dishSaleOutBusiness.Update(item, "BusinessDate,TimespanConfig,ModifiedBy,ModifiedOn,SyncStatus");
-                        PosDishSaleOutLogInfo posLog = item.CopyFrom<PosDishSaleOutLogInfo>();
-                        posLog.Id = SnowFlakeUtil.GetId();
-                        posLog.OrgId = ShopConfig.Instance.OrgId;
                         // Logged with operation type 4, the same as the daily reset. No system
                         // operation log entry is added on this path.
-                        posLog.OperationType = 4;
-                        posLog.CreatedBy = ServiceContext.Current.User.StaffId;
-                        posLog.CreatedOn = RMSDateTime.Now;
-                        posLog.ModifiedBy = ServiceContext.Current.User.StaffId;
-                        posLog.ModifiedOn = RMSDateTime.Now;
-                        posLog.SyncStatus = 0;
-                        posLog.StatusCode = 1;
+                        PosDishSaleOutLogInfo posLog = buildLogInfo(item, 4);
                         await dishSaleOutBusiness.CreateAsync(posLog);
                     }
 
